Pages of an exported grid do not say what they belong to. A printed PDF page shows only the table and a page number. That number starts at a fixed spot, so on long exports it can run past the right edge. Only the first page has a bookmark, and a printed workbook gets no heading or numbering from us at all. Every PDF page and every printed workbook page should carry the export's name, the export date and "Page X of Y" kept inside the right edge. Each PDF page should also have its own bookmark, and both files should carry the name as their document title.

The PDF path prepares a document, turns it landscape, adds a first page, gives that page a bookmark called "Page 1" and hands the document to the exporter. The only thing it puts around the table is a bottom template. A reader holding the fourth sheet of a printout sees a page number, but neither the name of the export nor the day it was made.

The name is already available. `ExportToPdf` and `ExportToExcel` both receive `namefile`, but today they only pass it to the save service. Using it as the title needs no new parameter, so every existing call keeps compiling and still passes the same name on to `Save`. An optional title parameter would be more flexible, but existing calls would gain nothing until each one was changed.

A file name is not quite a title, because it may end in an extension. `Path.GetFileNameWithoutExtension` looks like the obvious tool, but it drops whatever follows the last dot, so "Prices 2.5" would become "Prices 2". It also treats a slash as a folder separator. I only drop ".pdf", ".xlsx" and ".xls", ignoring case, and trim the rest. "Orders.pdf" is shown as "Orders", while "Prices 2.5" stays whole. A null name becomes an empty title, so the title step itself does not fail on it.

For the PDF I add a top template next to the bottom one. The template mechanism already repeats the footer on every page, so the heading needs no work per page while the grid is exported. The name goes on the left, the short local date on the right, and a thin black line sits underneath. The band is 40 units high, which leaves less room for the table on each page. A long export may therefore take more pages than it does now, and I accept that as the price of having a heading.

The heading font matters. The footer uses the standard Helvetica font, which is fine for "Page 3 of 5" but covers only a limited set of characters. A file name can contain anything the user's language allows, so I build the heading fonts from the embedded `times.ttf` stream that the method already opens for the cell styles. That also makes the heading match the table below it.

Long names need a limit, because otherwise the title would be drawn over the date. I measure the date first and place it so that it ends at the right edge. The title then gets the space to the left of it, minus a gap of 20 units. If the title is too wide, I shorten it one character at a time until it fits with three dots after it. Wrapping would need a band of variable height, and the band has to be fixed before the grid is laid out.

The footer has a related fault. It is as wide as the first page's client area, but the text is drawn from x = 670 whatever that width is. A landscape A4 page with 40-unit margins probably has a client width of 762, which leaves 92 units. In 15-point Helvetica "Page 3 of 5" is about 77 units wide and ends near 747. "Page 10 of 12" is about 93 units wide and ends near 763, just past the edge, and three-digit counts go further.

Choosing a smaller fixed x would only move the point at which this goes wrong. The total is not known when the footer is built, so I cannot measure the final text in advance either. The field already has bounds equal to the band, so I give it a right-aligned string format and draw it from x = 0. In the example above, both texts then end at 762, the first starting near 685 and the second near 669. The height of 30 and the wording stay as they are, but short page numbers move slightly to the right, which a careful reader may notice.

Bookmarks have a timing problem. The single "Page 1" entry is created before the grid is exported, when only one page exists. The other pages appear during `ExportToPdf`, so their bookmarks have to be added afterwards and before `document.Save(stream)`. I move the whole job there and loop over the pages of the returned document. A three-page export now has only "Page 1" and will have "Page 1", "Page 2" and "Page 3". A one-page export keeps its single entry.

That relies on the exporter returning the document it was given through `options.PdfDocument`. It very probably does, since the bottom template is set on that same object and is meant to appear in the saved file. Looping over the returned document is the safer choice anyway, because that is the one being saved. The first page must still be added up front, because the header and footer both measure `Pages[0]`.

A workbook has no pages until it is printed, so its counterpart is the worksheet's page setup. I put the name in the left header, the date in the right header and "Page &P of &N" in the right footer, where the spreadsheet program fills in the numbers. The cells do not change. Writing a title row into the sheet would shift every exported row down and break anyone who reads the file by position, so I rule that out.

Header text in a worksheet has its own syntax, in which an ampersand starts a code. A file called "Q&A.xlsx" has the title "Q&A", and used unchanged it would make the program read "&A" as the sheet name. Doubling the ampersand gives "Q&&A", which prints as "Q&A". The whole header is also limited to 255 characters, so I cut titles longer than 100 characters and add three dots. Even if every one of those characters is an ampersand, the doubled text plus the date stays below the limit.

Both formats also have a document title property, which viewers often show in the window or in file details. I set it from the same title, uncut and without doubled ampersands, since neither the width nor the header syntax applies there. All the new work runs inside the existing `try` blocks, so a failure in it is tracked by `CrashesHelper` like any other export failure.

A test should export a grid long enough for several pages, reopen the PDF and check that there is one bookmark per page, each pointing to its own page, and that the title property is right. It should check that the heading text appears on the last page as well as the first, and that a very long name ends in three dots before the date. For the workbook it should pin down the header for "Q&A.xlsx", the footer codes and a first data cell that has not moved. The footer should be checked with at least ten pages, because that is where the fixed position first goes wrong in the A4 example.

@@ -1,7 +1,9 @@
 /*
  * Exports an SfDataGrid either to a landscape PDF or to an Excel workbook, writes the result into
  * a MemoryStream and passes it with the given name to the platform IHandleFile service. The PDF
- * path uses one embedded TrueType font for its cell styles and adds a "Page X of Y" footer. Its
+ * path uses one embedded TrueType font for its cell styles, heads every page with the title and
+ * the export date, adds a "Page X of Y" footer and bookmarks every page. The Excel path puts the
+ * same title, date and page numbers into the worksheet's print header and footer. The PDF path's
  * row and cell exporting handlers also swap fonts for that font, reading from the static
  * fontStream field. Any exception in either export goes to CrashesHelper and is not rethrown, so
  * callers get no failure signal.
@@ -26,6 +28,30 @@
     public class ExportFileHelper
     {
         /// <summary>
+        /// File name endings that are dropped when the name is shown as a title. Any other dot in
+        /// the name is kept.
+        /// </summary>
+        private static readonly string[] fileExtensions = { ".pdf", ".xlsx", ".xls" };
+
+        /// <summary>
+        /// Height of the band above the table on every PDF page.
+        /// </summary>
+        private const float HeaderHeight = 40;
+
+        /// <summary>
+        /// Smallest distance between the title and the export date in the PDF header.
+        /// </summary>
+        private const float HeaderGap = 20;
+
+        /// <summary>
+        /// A worksheet header holds at most 255 characters, codes included. Every character of the
+        /// title may have to be doubled, so this leaves room for the date as well.
+        /// </summary>
+        private const int MaxSheetTitleLength = 100;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Opened once when the type is first used; the row and cell handlers build a new font from
         /// this same stream on every exporting event.
         /// </summary>
@@ -38,20 +64,21 @@
                 var stream = new MemoryStream();
                 var options = new DataGridPdfExportOption();
                 var pdf = new Syncfusion.Pdf.PdfDocument();
-                // Set before the first page is added so that page takes landscape size; AddFooter
-                // measures that page's width.
+                var title = GetTitle(namefile);
+                pdf.DocumentInformation.Title = title;
+                // Set before the first page is added so that page takes landscape size; AddHeader
+                // and AddFooter measure that page's width.
                 pdf.PageSettings.Orientation = PdfPageOrientation.Landscape;
-                // This local stream hides the static field inside this method; the header, stacked
-                // header, caption and record fonts below are all built from it.
+                // This local stream hides the static field inside this method; the page header,
+                // column header, stacked header, caption and record fonts are all built from it.
                 Stream fontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("QuateLor.Portable.Resources.Fonts.times.ttf");
 
-                // A page must exist before AddFooter runs, because AddFooter reads the client
-                // width of Pages[0].
-                var page1 = pdf.Pages.Add();
-                // Hands the prepared document, with its orientation, first page and bookmark, to
-                // the exporter.
+                // A page must exist before AddHeader and AddFooter run, because both read the
+                // client width of Pages[0].
+                pdf.Pages.Add();
+                // Hands the prepared document, with its orientation and first page, to the
+                // exporter.
                 options.PdfDocument = pdf;
-                pdf.Bookmarks.Add("Page 1").Destination = new PdfDestination(page1);
                 options.ExportStackedHeaders = true;
                 options.ExportRowHeight = true;
                 options.AutoFitRowHeight = true;
@@ -100,6 +127,9 @@
                     Font                                      = new Syncfusion.Pdf.Graphics.PdfTrueTypeFont(fontStream, 15)
                 };
                 
+                // The top template is repeated on every page too, so a single printed sheet still
+                // tells which export it belongs to.
+                pdf.Template.Top                          = AddHeader(pdf, title, fontStream);
                 // A bottom template is drawn on every page, so each page shows its own number and
                 // the total count.
                 pdf.Template.Bottom                       = AddFooter(pdf);
@@ -110,6 +140,8 @@
                 pdfExport.RowExporting                    += PdfExport_RowExporting;
 
                 var document                              = pdfExport.ExportToPdf(data, options);
+                // Only now are all pages there, so the bookmarks cannot be added any earlier.
+                AddPageBookmarks(document);
                 document.Save(stream);
                 // The document is closed only after its bytes are saved, so the MemoryStream still
                 // holds the whole PDF.
@@ -140,6 +172,11 @@
                 // the worksheet's Range.
                 workbook.Worksheets[0].UsedRange.AutofitRows();
                 workbook.Worksheets[0].Range.WrapText = true;
+                // The title goes into the file properties and the print header; no cell is touched,
+                // so the exported rows stay where they are.
+                var title       = GetTitle(namefile);
+                workbook.BuiltInDocumentProperties.Title = title;
+                AddPrintHeaderFooter(workbook.Worksheets[0], title);
                 workbook.SaveAs(stream);
                 workbook.Close();
                 // The workbook is saved and closed and the engine disposed before the stream is
@@ -150,6 +187,61 @@
             catch (Exception e)
             {
                 CrashesHelper.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the file name into the title shown to the reader: "Orders.pdf" gives "Orders",
+        /// while "Prices 2.5" stays as it is because ".5" is not an export extension.
+        /// </summary>
+        private static string GetTitle(string namefile)
+        {
+            var title = (namefile ?? string.Empty).Trim();
+            foreach (var extension in fileExtensions)
+            {
+                if (title.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return title.Substring(0, title.Length - extension.Length).TrimEnd();
+                }
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Today's date in the short format of the current culture, the same for both exports.
+        /// </summary>
+        private static string GetExportDate()
+        {
+            return DateTime.Now.ToString("d");
+        }
+
+        /// <summary>
+        /// Sets what the spreadsheet program prints around the worksheet: the title on the left and
+        /// the date on the right of the header, and the page number on the right of the footer.
+        /// </summary>
+        private static void AddPrintHeaderFooter(IWorksheet worksheet, string title)
+        {
+            var shownTitle = title;
+            if (shownTitle.Length > MaxSheetTitleLength)
+            {
+                shownTitle = shownTitle.Substring(0, MaxSheetTitleLength).TrimEnd() + Ellipsis;
+            }
+
+            // A single ampersand starts a header code, so one that belongs to the title is doubled.
+            worksheet.PageSetup.LeftHeader  = shownTitle.Replace("&", "&&");
+            worksheet.PageSetup.RightHeader = GetExportDate();
+            // &P and &N are replaced with the page number and the page count when printing.
+            worksheet.PageSetup.RightFooter = "Page &P of &N";
+        }
+
+        /// <summary>
+        /// Adds one bookmark per page, named "Page 1", "Page 2" and so on.
+        /// </summary>
+        private static void AddPageBookmarks(Syncfusion.Pdf.PdfDocument document)
+        {
+            for (var i = 0; i < document.Pages.Count; i++)
+            {
+                document.Bookmarks.Add("Page " + (i + 1)).Destination = new PdfDestination(document.Pages[i]);
             }
         }
 
@@ -198,10 +290,58 @@
         }
 
         /// <summary>
+        /// Builds the header band, as wide as the first page's client area: the title on the left,
+        /// the export date on the right and a thin line below both. The fonts come from the
+        /// embedded font, because a title may hold characters that the standard fonts lack.
+        /// </summary>
+        private static PdfPageTemplateElement AddHeader(Syncfusion.Pdf.PdfDocument document, string title, Stream fontStream)
+        {
+            var width                    = document.Pages[0].GetClientSize().Width;
+            var headerTemplate           = new PdfPageTemplateElement(new Syncfusion.Drawing.RectangleF(0, 0, width, HeaderHeight));
+            var titleFont                = new Syncfusion.Pdf.Graphics.PdfTrueTypeFont(fontStream, 15);
+            var dateFont                 = new Syncfusion.Pdf.Graphics.PdfTrueTypeFont(fontStream, 10);
+            var brush                    = Syncfusion.Pdf.Graphics.PdfBrushes.Black;
+
+            // The date is placed first; the title gets the room that is left of it.
+            var date                     = GetExportDate();
+            var dateLeft                 = width - dateFont.MeasureString(date).Width;
+            headerTemplate.Graphics.DrawString(date, dateFont, brush, new Syncfusion.Drawing.PointF(dateLeft, 9));
+
+            if (title.Length > 0)
+            {
+                var shownTitle           = FitText(title, titleFont, dateLeft - HeaderGap);
+                headerTemplate.Graphics.DrawString(shownTitle, titleFont, brush, new Syncfusion.Drawing.PointF(0, 5));
+            }
+
+            headerTemplate.Graphics.DrawLine(Syncfusion.Pdf.Graphics.PdfPens.Black, new Syncfusion.Drawing.PointF(0, 30), new Syncfusion.Drawing.PointF(width, 30));
+
+            return headerTemplate;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the width, otherwise its longest beginning that
+        /// fits together with three dots.
+        /// </summary>
+        private static string FitText(string text, Syncfusion.Pdf.Graphics.PdfFont font, float maxWidth)
+        {
+            if (font.MeasureString(text).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            var length = text.Length - 1;
+            while (length > 0 && font.MeasureString(text.Substring(0, length).TrimEnd() + Ellipsis).Width > maxWidth)
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// Builds a footer band 50 units high and as wide as the first page's client area. A
         /// composite field fills "Page {0} of {1}" with the current page number and the total page
-        /// count, so the third of five pages reads "Page 3 of 5". The field is drawn at a fixed
-        /// point inside the band.
+        /// count, so the third of five pages reads "Page 3 of 5". The text is aligned to the right
+        /// edge of the band, however many digits the numbers have.
         /// </summary>
         private static PdfPageTemplateElement AddFooter(Syncfusion.Pdf.PdfDocument document)
         {
@@ -215,7 +355,12 @@
             var count                    = new PdfPageCountField (font, brush);
             var compositeField           = new PdfCompositeField(font, brush, "Page {0} of {1}", pageNumber, count);
             compositeField.Bounds        = footerTemplate.Bounds;
-            compositeField.Draw(footerTemplate.Graphics, new Syncfusion.Drawing.PointF(670, 30));
+            // The field is as wide as the band, so right alignment ends the text at the page's edge.
+            compositeField.StringFormat  = new Syncfusion.Pdf.Graphics.PdfStringFormat
+                                           {
+                                               Alignment = Syncfusion.Pdf.Graphics.PdfTextAlignment.Right
+                                           };
+            compositeField.Draw(footerTemplate.Graphics, new Syncfusion.Drawing.PointF(0, 30));
 
 
             return footerTemplate;
